CurveParameters accepts any number as the selected operating point, even one that matches none of the common operating points given with it, or when no such points are given at all. Curve creation then receives a selection that refers to nothing. A selection without a matching point should count as no selection and be reported as -1, while valid selections stay as they are.

The constructor stores CommonOperationPoints and SelectedOperationPoint side by side and never compares them. SelectedOperationPoint is a plain int, and nothing next to its declaration says which values make sense. CharacteristicCurveFactory passes both values on as arguments, so a selection that has no matching point travels unchanged into curve creation. What happens there still has to be checked, but it is probably either an index error or a curve with no highlighted point and no explanation.

I read the number as a zero-based index into CommonOperationPoints, with -1 meaning that nothing is selected. That is the usual convention for such an int, but the code that finally uses the index should be checked to confirm it. Under this reading, three points with a SelectedOperationPoint of 3 currently leave the property at 3, one past the last valid index. With the new check the property becomes -1. The same three points with a SelectedOperationPoint of 2 give 2 both before and after, because index 2 is the last point.

I prefer falling back to -1 over throwing an ArgumentOutOfRangeException. The selection only picks one point out of several, and a stale index, for example after the list has become shorter, should not prevent the whole characteristic from being created. Clamping to the nearest valid index would be worse, because it would mark a point that nobody selected. The constructor is the right place for the check, since both values are available there and the property has only a getter. Every reader of SelectedOperationPoint therefore gets the checked value without repeating the comparison.

CommonOperationPoints is an IEnumerable that may be null, so the check cannot rely on a Count property. A null sequence or a negative index returns -1 immediately. Otherwise a loop walks the sequence and stops as soon as it reaches the requested index, so an empty sequence also ends in -1. The cost is that a lazily evaluated sequence is now enumerated, at least partly, during construction. I accept that instead of copying the points into a list, because a copy would replace the object that the CommonOperationPoints property hands out and would no longer follow later changes to the caller's collection. It also means that the index is validated only against the points present at construction, not against points removed afterwards.

A test should pin down both ends of the range for three points: 0 and 2 are kept, while 3 becomes -1. It should also cover an index of 0 with a null sequence and with an empty one, both of which have to give -1, and a negative value such as -7, which also becomes -1. Finally, it should assert that CommonOperationPoints still returns the same instance that was passed in. The summary on SelectedOperationPoint should state the meaning of -1, so that readers of the property know they have to expect it.

@@ -89,7 +89,7 @@
 			this.KvSoll = kvSoll;
 			this.AutoritätsBand = autoritätsBand;
 			this.CommonOperationPoints = CommonOperationPoints;
-			this.SelectedOperationPoint = SelectedOperationPoint;
+			this.SelectedOperationPoint = GetValidSelectedOperationPoint(CommonOperationPoints, SelectedOperationPoint);
 			this.MediumColor = MediumColor;
 			this.InLtrProH = inLtrProH;
 			this.ShowOnlyEinstellwert = showOnlyEinstellwert;
@@ -203,6 +203,10 @@
 
 		public IEnumerable<BetriebsPunkt>? CommonOperationPoints { get; }
 
+		/// <summary>
+		/// Gets the zero-based index of the selected point in <see cref="CommonOperationPoints"/>,
+		/// or -1 if no point is selected or the given index did not match any of the points.
+		/// </summary>
 		public int SelectedOperationPoint { get; }
 
 		public Color? MediumColor { get; }
@@ -215,5 +219,29 @@
 		/// Gets a value indicating whether only the setting value should be shown.
 		/// </summary>
 		public bool? ShowOnlyEinstellwert { get; }
+
+		/// <summary>
+		/// Returns the given index if it matches one of the common operating points, otherwise -1.
+		/// </summary>
+		private static int GetValidSelectedOperationPoint(IEnumerable<BetriebsPunkt>? commonOperationPoints, int selectedOperationPoint)
+		{
+			if (commonOperationPoints == null || selectedOperationPoint < 0)
+			{
+				return -1;
+			}
+
+			int index = 0;
+			foreach (BetriebsPunkt betriebsPunkt in commonOperationPoints)
+			{
+				if (index == selectedOperationPoint)
+				{
+					return selectedOperationPoint;
+				}
+
+				index++;
+			}
+
+			return -1;
+		}
     }
 }
